When these conversion tests fail, they say little about why. A missing position in the `T_PLM_SEC_PERM_SEQ` lookup ends in a bare missing-key exception that does not name the position or what the conversion produced. Two codes sharing one position crash the dictionary build with an equally bare duplicate-key error. A missing permission row is reported only as a mismatch of bit arrays, with no table or condition named. Each of these failures should say what went wrong and where, so the conversion can be fixed from the test output alone. The existing checks must stay at least as strict.

The first test reads every row of `T_PLM_SEC_PERM_SEQ` and turns the rows straight into a dictionary keyed by "type.position". It then indexes that dictionary with keys such as `type + ".0"`, "1.63" and "2.2". Ten other checks in the file compare an expected three-long array against `Bits(ctx, table, where)` for one table and one filter. All of this works while the conversion is right. The trouble is what happens when it is wrong, because that is the only time anyone reads these messages.

There are three ways it can go wrong, and each gives a poor message today. Suppose the conversion assigns two codes to the same type and position, for example by getting the area arithmetic wrong so that the 63rd code of type 1 lands on "1.62" again. Then `ToDictionary` throws an argument exception before any assertion runs. On the framework this assembly targets, that message probably does not name the key, and it certainly does not name the two codes.

Now suppose the conversion leaves out a position, for example "1.63", the reserved slot that starts area 1. Then `seq["1.63"]` throws a missing-key exception. It does not say which key was wanted or which keys exist. The test that is meant to pin the sequence layout down then tells you nothing about that layout.

The last case is a missing permission row: the conversion writes no row for role 11 on folder 1, area 1. The result of `Bits` then probably comes back empty or as zeros. xunit reports it as an array mismatch, something like expected Position1, 0, Position1 against whatever came back. It names neither the table nor the filter, so you cannot tell a missing row from a row with wrong bits. Those two failures point at different parts of the conversion.

I keep every existing comparison and put a clearer failure in front of each. For the sequence, I first load the rows into a list and group them by "type.position". If any group has more than one row, an `Assert.True` fails with a message listing each shared position and the codes that share it, for instance "1.62 (PLM_F60, PLM_F61)". The dictionary is built from that same list only after this check passes, so `ToDictionary` can no longer be the thing that fails.

For the lookups, a small generic helper `Code` tries the key and, if it is absent, fails with "No code at position 1.63 (type.position); positions present: ...". The positions are listed in sorted order. I make the helper generic over the dictionary's value type so the values keep whatever type `Rows` yields for "FCODE" today. The loop's `Assert.Equal("RESERVEDBIT_" + type + "_0", ...)` therefore still infers the same comparison, and `new[] { seq["2.2"], ... }` becomes `new[] { Code(seq, "2.2"), ... }` with the same element type. I declare the out variable up front rather than inline. The file uses nothing newer than static usings, and I do not want to rely on a language version it does not already need. The helper needs `Dictionary`, so `System.Collections.Generic` joins the usings.

For the bit checks, a helper `AssertBits(expected, ctx, table, where)` first asks `Rows` whether `SELECT 1 AS FFOUND FROM table WHERE where` returns anything. If nothing comes back, it fails with "No row in T_PLM_SEC_FOLDER where FROLEID=11 AND FFOLDERID=1 AND FAREA=1." Otherwise it makes exactly the comparison the test makes now, `Assert.Equal(expected, Bits(ctx, table, where))`. The expected parameter is typed `long[]`, which is what every call site already passes: `allowed`, or `new[] { ... }` of longs. So the overload xunit picks does not change.

I considered asserting exactly one row instead of at least one. I do not know how `Bits` combines several rows. The role 11 check in the second test has no area in its filter, and it might match a row per area if the conversion writes zero-valued areas. A "single row" check could make a passing test fail, which counts as tightening on a guess. "At least one row" is safe by construction: every expected array in the file has a non-zero entry, so a passing test must already find a row. The existence check therefore adds no strictness. It only gives the message that should appear when a row is truly absent.

I also considered selecting `FID` for the existence check, as the second test does for `T_PLM_SEC_FOLDER`. I do not know that every `T_PLM_SEC_*` table has that column, so the constant select avoids depending on it. For the same reason I leave the `Assert.Empty` in the second test and the `DISTINCT FROLEID` check in the third alone. Both already show the offending rows when they fail.

In the first test, the three folder checks, the ten bit checks spread over the four tests and all seven sequence lookups go through the new paths. No other lookup of `seq` remains except `seq.Keys` and `seq.Count`, which cannot throw. The expected values, the counts 65 and 65 + 4 * 3, and the comments stay as they are. None of them are made false, because the layout the test describes does not change.

Take the first test against a correct conversion. Grouping finds no position with more than one code, `Code(seq, "1.63")` returns "RESERVEDBIT_1_1", and each `AssertBits` finds its row and compares as before. Every check passes exactly as it does now. Against a conversion that drops "1.63", the present lines stop with a missing-key exception that names nothing. The new lines stop with "No code at position 1.63 (type.position); positions present: 1.0, 1.1, ..." and the list shows at once whether the slot was skipped or shifted to "1.62".

Against a conversion that writes no area 1 row for role 11, the present lines report only mismatched arrays. The new lines fail with the table and the filter named. What these helpers should prove is simply that the sound case still passes through them unchanged, and that the three failure shapes now produce messages naming the position, the colliding codes, or the table and filter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.K3.PLM.Common.Installer.Security;
@@ -18,6 +19,29 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Looks up the code at a "type.position" key, failing with the key and the positions
+        /// that do exist when the conversion gave that position no code.
+        /// </summary>
+        private static TValue Code<TValue>(Dictionary<string, TValue> seq, string key)
+        {
+            TValue code;
+            Assert.True(seq.TryGetValue(key, out code),
+                "No code at position " + key + " (type.position); positions present: " + string.Join(", ", seq.Keys.OrderBy(k => k)) + ".");
+            return code;
+        }
+
+        /// <summary>
+        /// Checks the bits of the rows matching the condition, failing first with the table and
+        /// the condition when the conversion wrote no such row at all.
+        /// </summary>
+        private static void AssertBits(long[] expected, Context ctx, string table, string where)
+        {
+            Assert.True(Rows(ctx, "SELECT 1 AS FFOUND FROM " + table + " WHERE " + where).Any(),
+                "No row in " + table + " where " + where + ".");
+            Assert.Equal(expected, Bits(ctx, table, where));
+        }
+
         [Fact]
         public void OperationSequenceGivesEachCodeItsAreaAndBit()
         {
@@ -33,28 +57,33 @@
                 "INSERT INTO T_PLM_CFG_AUTH_INFOR VALUES(1,'O1','0',-1,'R','A12',NULL)");
 
             // Keys are "type.position".
-            var seq = Rows(ctx, "SELECT FTYPE,FSEQ,FCODE FROM T_PLM_SEC_PERM_SEQ").ToDictionary(r => r["FTYPE"] + "." + r["FSEQ"], r => r["FCODE"]);
+            var rows = Rows(ctx, "SELECT FTYPE,FSEQ,FCODE FROM T_PLM_SEC_PERM_SEQ").ToList();
+            string[] shared = rows.GroupBy(r => r["FTYPE"] + "." + r["FSEQ"]).Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(r => r["FCODE"])) + ")").ToArray();
+            Assert.True(shared.Length == 0, "Positions given to more than one code: " + string.Join("; ", shared));
+            var seq = rows.ToDictionary(r => r["FTYPE"] + "." + r["FSEQ"], r => r["FCODE"]);
             string[] fixedCodes = { "PLM_READ_FOLDER", "PLM_VIEW", "PLM_PRJ_OUTPUTEDIT", "PLM_TSK_OUTPUTEDIT", "PLM_RELEASE_VIEW" };
             for (int type = 1; type <= 5; type++)
             {
-                Assert.Equal("RESERVEDBIT_" + type + "_0", seq[type + ".0"]);
-                Assert.Equal(fixedCodes[type - 1], seq[type + ".1"]);
+                Assert.Equal("RESERVEDBIT_" + type + "_0", Code(seq, type + ".0"));
+                Assert.Equal(fixedCodes[type - 1], Code(seq, type + ".1"));
             }
             // Position 63 is reserved as position 0 of area 1, so the last code lands at 64. That
             // is area 1, position 1, bit 61: seq = area * 63 + position.
-            Assert.Equal("RESERVEDBIT_1_1", seq["1.63"]);
+            Assert.Equal("RESERVEDBIT_1_1", Code(seq, "1.63"));
             // 0 to 64: two reserved positions, R, and the 62 other codes.
             Assert.Equal(65, seq.Keys.Count(k => k.StartsWith("1.")));
-            Assert.Equal(new object[] { "PLM_DOC_EDIT", "PLM_PRJ_OUTPUT_MSPROJECT", "PLM_TSK_EDIT", "PLM_RELEASE_SEND" }, new[] { seq["2.2"], seq["3.2"], seq["4.2"], seq["5.2"] });
+            Assert.Equal(new object[] { "PLM_DOC_EDIT", "PLM_PRJ_OUTPUT_MSPROJECT", "PLM_TSK_EDIT", "PLM_RELEASE_SEND" },
+                new[] { Code(seq, "2.2"), Code(seq, "3.2"), Code(seq, "4.2"), Code(seq, "5.2") });
             // Types 2 to 5 have three entries each (two fixed, one code), so L and A get no
             // position.
             Assert.Equal(65 + 4 * 3, seq.Count);
 
             // Positions 1 to 62 of area 0 are bits 61 down to 0, all granted. A status -1 row sets
             // FFORBIDDEN and FNOINHERIT but no FVALUE.
-            Assert.Equal(new[] { (1L << 62) - 1, 0L, (1L << 62) - 1 }, Bits(ctx, "T_PLM_SEC_FOLDER", "FROLEID=11 AND FFOLDERID=1 AND FAREA=0"));
-            Assert.Equal(new[] { Position1, 0L, Position1 }, Bits(ctx, "T_PLM_SEC_FOLDER", "FROLEID=11 AND FFOLDERID=1 AND FAREA=1"));
-            Assert.Equal(new[] { 0L, Position1, Position1 }, Bits(ctx, "T_PLM_SEC_FOLDER", "FROLEID=12 AND FFOLDERID=1"));
+            AssertBits(new[] { (1L << 62) - 1, 0L, (1L << 62) - 1 }, ctx, "T_PLM_SEC_FOLDER", "FROLEID=11 AND FFOLDERID=1 AND FAREA=0");
+            AssertBits(new[] { Position1, 0L, Position1 }, ctx, "T_PLM_SEC_FOLDER", "FROLEID=11 AND FFOLDERID=1 AND FAREA=1");
+            AssertBits(new[] { 0L, Position1, Position1 }, ctx, "T_PLM_SEC_FOLDER", "FROLEID=12 AND FFOLDERID=1");
         }
 
         [Fact]
@@ -65,7 +94,7 @@
             Context ctx = Converted(Roles, Items, Folders,
                 "INSERT INTO T_PLM_CFG_AUTH_INFOR VALUES(1,'O1','0',1,'R','A11',NULL),(2,'O1','1',1,'E','A11',NULL),(3,'O1','0',0,'E','A12',NULL),(4,'O1','0',1,'E','AX',NULL)");
 
-            Assert.Equal(new[] { Position1, 0L, Position1 }, Bits(ctx, "T_PLM_SEC_FOLDER", "FROLEID=11 AND FFOLDERID=1"));
+            AssertBits(new[] { Position1, 0L, Position1 }, ctx, "T_PLM_SEC_FOLDER", "FROLEID=11 AND FFOLDERID=1");
             Assert.Empty(Rows(ctx, "SELECT FID FROM T_PLM_SEC_FOLDER WHERE FROLEID<>11"));
         }
 
@@ -78,7 +107,7 @@
             Context ctx = Converted(Roles, Items, Folders, "INSERT INTO T_PLM_STD_PRJ_FOLDERCFG VALUES(2,500)",
                 "INSERT INTO T_PLM_CFG_AUTH_INFOR VALUES(1,'O1','0',1,'R','A15',NULL),(2,'O1','0',1,'R','A11',NULL)");
 
-            Assert.Equal(new[] { Position1, 0L, 0L }, Bits(ctx, "T_PLM_SEC_OBJ_FOLDER", "FROLEID=15 AND FFOLDERID=2 AND FOBJECTID=500"));
+            AssertBits(new[] { Position1, 0L, 0L }, ctx, "T_PLM_SEC_OBJ_FOLDER", "FROLEID=15 AND FFOLDERID=2 AND FOBJECTID=500");
             Assert.Equal(new object[] { 11L }, Rows(ctx, "SELECT DISTINCT FROLEID FROM T_PLM_SEC_FOLDER").Select(r => r["FROLEID"]));
         }
 
@@ -94,11 +123,11 @@
             // V, P and T are each the fixed code at position 1 of their type, so every grant gives
             // the same bits; only the table and its keys differ.
             long[] allowed = { Position1, 0L, Position1 };
-            Assert.Equal(allowed, Bits(ctx, "T_PLM_SEC_PROJECT", "FROLEID=11 AND FPROJECTID=500 AND FCATEGORYID=1080000000000000001 AND FSTAGEID=7"));
-            Assert.Equal(allowed, Bits(ctx, "T_PLM_SEC_TASK", "FROLEID=11 AND FPROJECTID=500 AND FCATEGORYID=1090000000000000001 AND FSTAGEID=7"));
-            Assert.Equal(allowed, Bits(ctx, "T_PLM_SEC_CATEGORY", "FROLEID=11 AND FCATEGORYID=1010000000000000001 AND FSTAGEID=3"));
-            Assert.Equal(allowed, Bits(ctx, "T_PLM_SEC_PROJ_TEMPLATE", "FROLEID=11 AND FCATEGORYID=1080000000000000001 AND FSTAGEID=0"));
-            Assert.Equal(allowed, Bits(ctx, "T_PLM_SEC_TASK_TEMPLATE", "FROLEID=11 AND FCATEGORYID=1090000000000000001 AND FSTAGEID=0"));
+            AssertBits(allowed, ctx, "T_PLM_SEC_PROJECT", "FROLEID=11 AND FPROJECTID=500 AND FCATEGORYID=1080000000000000001 AND FSTAGEID=7");
+            AssertBits(allowed, ctx, "T_PLM_SEC_TASK", "FROLEID=11 AND FPROJECTID=500 AND FCATEGORYID=1090000000000000001 AND FSTAGEID=7");
+            AssertBits(allowed, ctx, "T_PLM_SEC_CATEGORY", "FROLEID=11 AND FCATEGORYID=1010000000000000001 AND FSTAGEID=3");
+            AssertBits(allowed, ctx, "T_PLM_SEC_PROJ_TEMPLATE", "FROLEID=11 AND FCATEGORYID=1080000000000000001 AND FSTAGEID=0");
+            AssertBits(allowed, ctx, "T_PLM_SEC_TASK_TEMPLATE", "FROLEID=11 AND FCATEGORYID=1090000000000000001 AND FSTAGEID=0");
         }
     }
 }
